When editing an application, pasting the full path of its executable, with or without the surrounding quotes Windows adds when copying a path, is refused on OK for invalid characters. The dialog should accept such a path and keep just the file name, so users need not trim it by hand.

Pressing OK tests tbProcessFileName with IndexOfAny against Path.GetInvalidFileNameChars, and the comment above that test says paths are meant to fail it. The rule protects the stored value, but it also refuses the most convenient input: a path copied from Explorer already contains the wanted name. With C:\Apps\foo.exe in the box, the present test finds ':' and '\', sets CanCloseForm to false and shows the invalid-characters message. The quoted form fails as well.

I want to shorten the text at the very start of ultraButtonOK_Click, so that every later check and the error texts work on the name that will be kept. Doing it when the box loses focus is weaker, because Enter can trigger OK while the box still has focus. Path.GetFileName is tempting, but on .NET Framework it throws for characters such as '"', and it also cuts at '/', which would turn foo.exe /q into q. A small string helper avoids both.

With the helper, C:\Apps\foo.exe and its quoted form both become foo.exe, and the character test passes. A bare foo.exe is unchanged. Stray quotes at either end are dropped too, so a quoted foo.exe is accepted. Text with an inner quote, a '/' or a colon beyond the drive position comes back untouched, so foo.exe /q is still refused instead of being reduced to a wrong name. A folder such as C:\Apps\ becomes an empty string; the existing comment says an empty box is caught earlier, so the user gets that message instead of the invalid-characters one.

The comment on the character test has to change, since plain paths no longer reach it. Callers read form.Application and need no change. Tests should pin the plain and quoted paths, the bare name, the trailing backslash and the command line with '/'. Whether the box has a length limit that could cut off a very long pasted path still has to be checked.

@@ -363,7 +363,23 @@
             CanCloseForm = true;
         }
 
+        /// <summary>
+        /// Cuts a pasted path, quoted or not, down to its file name: "C:\Apps\foo.exe" becomes
+        /// "foo.exe". Text that is not a plain path is returned unchanged.
+        /// </summary>
+        private static string GetBareFileName(string text) {
+            var path = text.Trim('"');
+            // An inner quote, a '/' or a colon past the drive letter suggests a command line with
+            // arguments, whose last part is not the executable; the OK check rejects it.
+            if (path.IndexOfAny(new[] { '"', '/' }) != -1 || path.LastIndexOf(':') > 1)
+                return text;
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
         private void ultraButtonOK_Click(object sender, EventArgs e) {
+            // Done first, so that all checks and messages below see the name that will be kept.
+            tbProcessFileName.Text = GetBareFileName(tbProcessFileName.Text);
+
             // Starts from "can close"; every check below runs, and any failure blocks the close. A
             // later SetError on the same box replaces an earlier message, so only the last failing
             // message per box is shown.
@@ -392,9 +408,9 @@
                 errorProvider1.SetError(tbProcessFileName, string.Format(ResStringLoader.LoadString("FormEditApplication_ApplicationExistsMessage"), tbProcessFileName.Text));
             }
 
-            // Rejects paths as well as stray characters: in "C:\foo.exe" both ':' and '\' are
-            // invalid file name characters on Windows, so only a bare name such as "foo.exe"
-            // passes. An empty box passes here, as it is caught above.
+            // A plain path is already cut to its file name by now, so this rejects what is left
+            // with invalid file name characters, such as the '/' in "foo.exe /q". An empty box
+            // passes here, as it is caught above.
             if (tbProcessFileName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) {
                 CanCloseForm = false;
                 errorProvider1.SetError(tbProcessFileName, string.Format(ResStringLoader.LoadString("FormEditApplication_IvalidCharactersInProcessFileName"), tbProcessFileName.Text));
